The ticket price manager can only add, edit or delete one price per call. A ticket usually carries several prices, so a screen that saves or clears a set has to write its own loop, repeat the ticket id each time and keep track of which answer belongs to which price.

Let callers hand over several prices of one ticket in a single call, for adding, editing and deleting, and get back one result per price in the order given. A failed result for one price must not hold back the rest. The existing single-price calls must behave as they do now.

The three write methods each deal with exactly one price. AddAsync posts one request to the route from TicketPriceEndpoint.Add(ticketId), the edit puts one request to the Edit route followed by request.Id, and the delete calls the Remove route followed by Id. Each awaits its response and turns it into a single IResult of string through ToResult. Nothing there accepts a set of prices, although the ticket id that every call takes shows that prices are managed as children of one ticket.

The cost falls on whoever calls this. To delete prices 12 and 15 of ticket 3 today, a caller makes two calls, passes 3 both times, and receives two separate results it has to match to ids itself. The comments beside the edit and delete already warn that the ticket id and the price id must belong together. Repeating the ticket id in every hand-written loop gives that pairing more chances to go wrong, so stating it once for the whole set is a real gain here, beyond saving a few lines.

I want AddRangeAsync, EditRangeAsync and DeleteRangeAsync, each taking a sequence and one ticketId. The routes in these methods address a single price, or the ticket's collection for adding, and I have no ground to assume that the server offers a bulk route. So each new method calls its single-price counterpart once per item. That keeps the verb, route and unwrapping in one place, and the server receives the same kind of requests as before. The loop itself is the same three times, so it goes into one private generic helper, SendEachAsync, which takes the items and a function that sends one of them.

I considered starting all the requests at once with Task.WhenAll. It would be quicker for long sets, but the server would then see the writes in no fixed order, and prices added together could end up stored in a different order from the one the user typed. It would also put several writes against the same ticket in flight together. A ticket probably has only a handful of prices, so sending them one after another is the safer choice.

The return type is a read-only list of the individual results, not one merged result. Merging would mean deciding what a half-successful set counts as, and the caller would lose which price failed. With a list, position does the work: for ids 12 and 15 under ticket 3, the requests go to the Remove(3) route plus "/12" and then plus "/15", index 0 answers for 12 and index 1 for 15. If the first comes back as a failed result, the second is still sent.

Some edge cases need a decision. An empty sequence sends nothing and returns an empty list. A repeated id is sent twice, because dropping it would break the match between positions. The caller's collection may change while a request is pending, for instance when a user edits a bound list, and enumerating a changed List throws. The helper therefore copies the sequence before the first request. The copy is shallow, so changes to a request object that has not been sent yet would still go out.

An exception, such as a lost connection, is different from a failed result. It leaves the single-price method as it does now, ends the run and reaches the caller without the results gathered so far. Prices already handled stay handled, so a caller should reload the ticket's prices after such a failure. The comment in the helper states this rule.

The single-price methods keep their signatures and bodies. Code that holds the manager through an interface will probably need the new methods declared there before it can use them, which is a separate step. The file's opening comment should describe the new methods and their ordering. Tests with a stub message handler should pin down the request order and paths for two ids, the matching result positions, that a failed first result does not stop the second request, that an empty input sends nothing, and that changing the source list during a pending request does no harm.

@@ -3,6 +3,8 @@
  * from the parent ticket id. Each HTTP response becomes an IResult. Every method takes ticketId
  * separately from the price id, and the price id is appended as the last path segment for lookup,
  * edit and delete. Reads unwrap with To, while add, edit and delete use ToResult.
+ * The Range methods take several prices of one ticket, send one request per price in the given
+ * order, and return one IResult per price at the same position.
  */
 using Microsoft.Extensions.Localization;
 using Presentation.Client.Infrastructure.Extensions;
@@ -51,12 +53,24 @@
             return await response.ToResult<string>();
         }
 
+        public Task<IReadOnlyList<IResult<string>>> AddRangeAsync(IEnumerable<TicketPriceRequest> requests, int ticketId)
+        {
+            // The prices are added one after another, so the server sees them in the given order.
+            return SendEachAsync(requests, request => AddAsync(request, ticketId));
+        }
+
         public async Task<IResult<string>> EditAsync(TicketPriceRequest request, int ticketId)
         {
             // The price id comes from request.Id, while the ticket id comes from the separate
             // argument, so the two must belong together.
             var response = await _httpClient.PutAsJsonAsync(TicketPriceEndpoint.Edit(ticketId) + $"/{request.Id}", request);
             return await response.ToResult<string>();
+        }
+
+        public Task<IReadOnlyList<IResult<string>>> EditRangeAsync(IEnumerable<TicketPriceRequest> requests, int ticketId)
+        {
+            // Every request must carry the id of a price that belongs to this one ticket.
+            return SendEachAsync(requests, request => EditAsync(request, ticketId));
         }
         public async Task<IResult<string>> DeleteAsync(int Id, int ticketId)
         {
@@ -65,5 +79,27 @@
             var response = await _httpClient.DeleteAsync(TicketPriceEndpoint.Remove(ticketId) + $"/{Id}");
             return await response.ToResult<string>();
         }
+
+        public Task<IReadOnlyList<IResult<string>>> DeleteRangeAsync(IEnumerable<int> ids, int ticketId)
+        {
+            // A repeated id is sent again, so that results and ids keep the same positions.
+            return SendEachAsync(ids, id => DeleteAsync(id, ticketId));
+        }
+
+        private static async Task<IReadOnlyList<IResult<string>>> SendEachAsync<T>(IEnumerable<T> items, Func<T, Task<IResult<string>>> send)
+        {
+            // The items are copied first, because the caller's collection may change while a
+            // request is pending. A failed result is kept and the next item is still sent, but an
+            // exception ends the run and reaches the caller.
+            var pending = new List<T>(items);
+            var results = new List<IResult<string>>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                results.Add(await send(item));
+            }
+
+            return results;
+        }
     }
 }
